The interval statistics shown next to the iso plots go wrong for degenerate samples. If every visible well has the same value, the skewness and kurtosis come out as NaN. For values such as 0.1, rounding in the mean can also produce a tiny spurious spread and a nonsense skewness. When no wells are visible, Minimum and Maximum show the extreme double sentinels instead of a plain zero.

A constant sample should report its value as the mean, with zero spread and zero for the higher moments. An empty sample should report zero everywhere, like the other statistics already do.

InternalStats.Update resets every statistic and returns early when the list is empty. Otherwise it computes the sum, the norm, the extremes from a descending sort and the mean as Sum / n. It then accumulates squared, cubed and fourth-power deviations and turns them into variance, standard deviation, standard error, skewness and kurtosis. Skewness divides by StdDev cubed and kurtosis by StdDev to the fourth. The only guards are on n: below 3 for skewness and below 4 for kurtosis.

The first problem is a sample with no spread. For {5, 5, 5} the mean is exactly 5, every deviation is 0 and StdDev is 0. Skewness becomes 3 / 0 * 0, which is infinity times zero, so NaN. For {5, 5, 5, 5} the kurtosis term has the same shape, so kurtosis is NaN as well. This happens whenever all visible wells share a value, and the property grid then shows "NaN".

The second problem is quieter. Sum / n need not reproduce the common value of a constant sample. Three copies of 0.1 sum to 0.30000000000000004, and dividing by 3 rounds to the double just above 0.1. Every deviation is then about -1.39e-17 instead of zero. The variance is 1.5 times that squared, and the skewness works out to roughly -2.45. That is a strongly skewed distribution reported for data that is perfectly flat. A guard on StdDev == 0 alone would not catch this, because StdDev is tiny but not zero.

The cure I prefer uses Range, which is already computed from the sorted extremes before the mean. Range is exactly zero only when the maximum equals the minimum, that is when all values are equal. In that case I take Maximum itself as the mean instead of Sum / n. Every deviation is then exactly zero, so Variance, StdDev and StdError fall out as zero through the existing formulas without a separate branch. I would rather not skip the deviation loop. Feeding it an exact mean keeps one code path for all samples.

That alone still leaves the 0/0 in skewness and kurtosis. So I compute the cube and fourth power of StdDev once and report zero whenever either is zero, the same value already used for too-small samples. This also covers the rare case where a non-constant sample's deviations underflow. I keep the cube as StdDev * StdDev * StdDev and the fourth power as Math.Pow(StdDev, 4), multiplied by (n - 1) and (n - 2) in the same order as today. Every currently finite result for a sample with spread therefore stays bit-for-bit the same. The {1, 2, 6} case keeps variance 7, skewness about 1.4579 and kurtosis 0. {4, 1, 4, 3} keeps mean 3, median 3.5, mode 4, variance 2 and range 3.

For the empty list, Minimum and Maximum are reset to double.MaxValue and double.MinValue and never touched again, because the method returns before the sort. The sentinels were never needed as seeds, since the extremes come from the sort, not from a running comparison. So resetting both to 0 is safe for non-empty samples. For an empty sample the grid shows 0 like every other field, instead of values near 1.8E+308 that look like data. The existing empty-list expectation of a zero mean still holds.

The grid's descriptions should say this, so I extend the doc comments. Kurtosis and Skewness note that they are zero for too few points or no spread, and Minimum and Maximum note that they are zero without sample points.

A test should pin {5, 5, 5} to skewness 0 rather than NaN, and {5, 5, 5, 5} to kurtosis 0. It should check that {0.1, 0.1, 0.1} gives mean exactly 0.1 with variance, standard deviation and skewness all zero. An empty list should give Minimum and Maximum of 0. The existing {1, 2, 6}, {5, 7} and single-value checks should keep passing unchanged.

@@ -40,8 +40,8 @@
         Kurtosis = 0;
         Skewness = 0;
         Range = 0;
-        Minimum = double.MaxValue;
-        Maximum = double.MinValue;
+        Minimum = 0;
+        Maximum = 0;
         Sum = 0;
         Count = data.Count;
         Norm = 0;
@@ -60,7 +60,10 @@
         Maximum = sortRange.First();
         Minimum = sortRange.Last();
         Range = Maximum - Minimum;
-        Mean = Sum / n;
+        // When every value is the same, Sum / n can still round away from that value
+        // (three copies of 0.1 do not average back to 0.1), which would give the sample a
+        // small but spurious spread. Take the value itself so the moments below stay zero.
+        Mean = Range == 0 ? Maximum : Sum / n;
         Norm = Math.Sqrt(Norm);
 
         // StdDeviation, Variance, Skewness, and Kurtosis
@@ -75,8 +78,12 @@
         Variance /= Math.Max(n - 1, 1);
         StdDev = Math.Sqrt(Variance);
         StdError = StdDev / Math.Sqrt(n);
-        Skewness = n < 3 ? 0 : n / (StdDev * StdDev * StdDev * (n - 1) * (n - 2)) * Skewness;
-        Kurtosis = n < 4 ? 0 : (n * (n + 1)) / (Math.Pow(StdDev, 4) * (n - 1) * (n - 2) * (n - 3)) * Kurtosis - (3 * (n - 1) * (n - 1)) / ((n - 2) * (n - 3));
+        // Skewness and kurtosis are undefined for a sample without spread; dividing by a zero
+        // standard deviation would give NaN, so report zero as for samples that are too small.
+        double sd3 = StdDev * StdDev * StdDev;
+        double sd4 = Math.Pow(StdDev, 4);
+        Skewness = n < 3 || sd3 == 0 ? 0 : n / (sd3 * (n - 1) * (n - 2)) * Skewness;
+        Kurtosis = n < 4 || sd4 == 0 ? 0 : (n * (n + 1)) / (sd4 * (n - 1) * (n - 2) * (n - 3)) * Kurtosis - (3 * (n - 1) * (n - 1)) / ((n - 2) * (n - 3));
 
         // Median
         int m = Count / 2;
@@ -187,7 +194,8 @@
       }
 
       /// <summary>
-      /// Kurtosis is a measure of how flat/pointy a distribution is
+      /// Kurtosis is a measure of how flat/pointy a distribution is.
+      /// Zero when the sample has fewer than four points or no spread.
       /// </summary>
       [DisplayName("Kurtosis")]
       [Description("The Kurtosis of the data set in the [X, Y] format")]
@@ -198,6 +206,7 @@
 
       /// <summary>
       /// Measure of symmetry of the data.
+      /// Zero when the sample has fewer than three points or no spread.
       /// </summary>
       [DisplayName("Skewness")]
       [Description("The Skewness of the data set in the [X, Y] format")]
@@ -217,7 +226,7 @@
       }
 
       /// <summary>
-      /// Minimum value of all the sample points.
+      /// Minimum value of all the sample points, zero when there are none.
       /// </summary>
       [DisplayName("Minimum")]
       [Description("The Minimum of the data set in the [X, Y] format")]
@@ -227,7 +236,7 @@
       }
 
       /// <summary>
-      /// Maximum value of all the sample points.
+      /// Maximum value of all the sample points, zero when there are none.
       /// </summary>
       [DisplayName("Maximum")]
       [Description("The Maximum of the data set in the [X, Y] format")]
